The popup dialog gives callers no way to learn that the user dismissed it. The close button destroys the dialog silently. Screens that open a purchase or notice dialog therefore cannot restore their own state when the player backs out. The dialog also ignores the device back key (Escape), which players expect to dismiss a popup on Android.

Wanted: dismissing the dialog, by its close button or by the back key, should notify the caller exactly once and then destroy the dialog. When dialogs are stacked, the back key should close only the topmost one. OK and confirm behaviour must stay exactly as today.

Today the dialog wires three buttons in Start. OK goes to ButtonOK, which runs OnClickColseFunc and may queue the shop state. Confirm goes to ConfirmBtn and then FinishPay, which runs OnClickOKFunc. The close button gets an inline delegate that only calls UnityEngine.Object.Destroy on the dialog's game object. The comment above that delegate says so plainly: close destroys the dialog without calling any of the delegates. Update only forwards to OnUpdateFunc. Nothing reads input.

That leaves a gap in the dialog's own job. Callers set OnClickOKFunc for the pay path and OnClickColseFunc for the OK path. GameManager uses OnClickColseFunc even though the name suggests closing, but it is really wired to the OK button. A caller that opened a purchase dialog, for example from the shop, the activity screen or GameTools, has no hook for "the player said no". Any bookkeeping it does before showing the dialog cannot be undone on dismissal. There is also no back-key handling at all. On a phone the hardware back button maps to KeyCode.Escape in Unity, and a modal popup that ignores it feels broken.

I could reuse OnClickColseFunc for the close button, but that would change what the OK button's callers see. GameManager sets that delegate expecting it to fire on OK. Firing it on dismissal too would run OK logic when the player cancels. So dismissal gets its own public delegate, OnClickCancelFunc, in the same UIBase.MyVoidDelegate style as the others. Existing callers never set it, so for them the close button keeps doing what it does now: destroy the dialog and nothing else.

The close path becomes a public Close method, plus a ButtonClose wrapper matching the VoidDelegate signature like ButtonOK and ConfirmBtn already do. Start wires the close button through that wrapper instead of the lambda. I also make Close public so code that owns a dialog can dismiss it the same way a tap would, as FinishPay can already be called directly. Close sets a private _isClosing flag, runs OnClickCancelFunc if set, and then destroys the game object. The flag matters because Destroy is deferred to the end of the frame. Two quick taps, or a tap and a back-key press in the same frame, would otherwise run the cancel callback twice. Calling Destroy twice is harmless, but a caller's rollback running twice is not.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) after forwarding OnUpdateFunc, so that hook keeps its current order. The hard part is stacking. Every active dialog has its own Update, so a naive check would close every open dialog on one press. I keep a static list of open dialogs. OnEnable moves the dialog to the end of the list by removing and then adding it, so a dialog that is re-enabled becomes topmost. OnDisable removes it, and Unity also calls OnDisable when the object is destroyed or deactivated, so the list cannot hold dead entries. Only the dialog at the end of the list reacts to the key.

The order within a frame needs care. GetKeyDown is true for the whole frame, and the Update order between dialogs is not defined. If Close removed the dialog from the list at once, a lower dialog whose Update runs later in that frame would find itself on top and close as well. So Close does not touch the list; the dialog stays in it until OnDisable runs at destruction, after the frame's Updates. A lower dialog whose Update runs first sees that it is not last and does nothing. One press therefore closes exactly one dialog.

I also add a public CloseOnBackKey, true by default. Some callers may want a dialog that the back key cannot dismiss, such as a forced notice. While such a dialog is on top, the key does nothing for it or for dialogs beneath it. That is the modal behaviour I want: the key should not reach through to a hidden dialog. The check order in Update is cheap first. The flag is read before input, and the list lookup happens only when the key went down.

Two examples. A shop purchase dialog B is open on top of a notice dialog A, and the player presses back. Today nothing happens, both stay, and no callback runs. After the change, B's Update sees Escape and finds B last in the list. B runs its OnClickCancelFunc once and is destroyed at the end of the frame. A stays open, and the next press closes A. Second example: the player taps btn_close twice within one frame on a dialog with no cancel delegate. Today Destroy is called twice and nothing else happens. After the change Destroy is called once and there is still no callback, so for callers that never set the new delegate nothing observable changes.

The OK button is untouched. It still runs OnClickColseFunc, may flip GameTools.IsUsedGold or IsUsedMoney, and does not close the dialog. The confirm button and FinishPay are untouched too, as are SetBuyType and PayCode. Nothing in the price display or the pay path changes. The only code that reacts to the key is the dismissal path.

The static list needs System.Collections.Generic, so that using is added next to System and UnityEngine. The header comment claims that close destroys the dialog. The comment in Start claims that close calls none of the delegates. Both must now mention the cancel delegate and the back key, so I rewrite them. Start still pushes the dialog back by 500 on z and still adds the box collider to the OK button. The close button lookup path, "Control - Background/btn_close", stays exactly as it is.

There is a subtle case with dialogs created inactive and enabled later. OnEnable runs on activation, so the most recently shown dialog is the one on top. That matches what the player sees better than creation order would. If GameManager keeps one dialog object and toggles it, it moves to the end of the list each time it is shown, which is also correct.

A test should pin down a few things. With two enabled dialogs, a simulated Escape closes only the later one. OnClickCancelFunc fires once even if Close is called twice before the object is destroyed. OnClickColseFunc does not fire on dismissal, and OnClickOKFunc does not fire either. With CloseOnBackKey false on the top dialog, Escape closes nothing. Finally, after the top dialog is destroyed, the next Escape closes the one below.

@@ -1,10 +1,12 @@
 /*
  * Popup dialog that wires its OK, close and optional confirm buttons on Start and shows a price
  * under a real-money or gold block. Taps and frames are forwarded to delegates the caller sets. OK
- * runs OnClickColseFunc and may switch to the shop, close destroys the dialog, and confirm runs
- * OnClickOKFunc through FinishPay.
+ * runs OnClickColseFunc and may switch to the shop, close (or the back key on the topmost dialog)
+ * runs OnClickCancelFunc once and destroys the dialog, and confirm runs OnClickOKFunc through
+ * FinishPay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialog : UIBase
@@ -16,6 +18,8 @@
 	public UIBase.MyVoidDelegate OnClickColseFunc;
 
 	public UIBase.MyVoidDelegate OnClickOKFunc;
+
+	public UIBase.MyVoidDelegate OnClickCancelFunc;
 
 	public UILabel _label;
 
@@ -31,17 +35,20 @@
 
 	public string PayCode = "-1";
 
+	public bool CloseOnBackKey = true;
+
+	private static readonly List<UIDialog> s_openDialogs = new List<UIDialog>();
+
+	private bool _isClosing;
+
 	private void Start()
 	{
 		base.transform.localPosition -= new Vector3(0f, 0f, 500f);
 		EventTriggerListener.Get(this._button).onClick = new EventTriggerListener.VoidDelegate(this.ButtonOK);
 		LsTools.ButtonAddBoxCollider(this._button);
 		GameObject gameObject = base.transform.FindChild("Control - Background/btn_close").gameObject;
-		// Close destroys the dialog object without calling any of the delegates.
-		EventTriggerListener.Get(gameObject).onClick = delegate(GameObject button)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		};
+		// Close runs OnClickCancelFunc once and then destroys the dialog object.
+		EventTriggerListener.Get(gameObject).onClick = new EventTriggerListener.VoidDelegate(this.ButtonClose);
 		if (this._confirm)
 		{
 			EventTriggerListener.Get(this._confirm).onClick = new EventTriggerListener.VoidDelegate(this.ConfirmBtn);
@@ -81,12 +88,36 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		s_openDialogs.Remove(this);
+		s_openDialogs.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		s_openDialogs.Remove(this);
+	}
+
 	private void Update()
 	{
 		if (this.OnUpdateFunc != null)
 		{
 			this.OnUpdateFunc();
 		}
+		if (this.CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && this.IsTopDialog())
+		{
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// The dialog stays in the open list until it is disabled or destroyed, so a dialog closed by
+	/// the back key still counts as topmost for the rest of that frame and the key closes only one.
+	/// </summary>
+	private bool IsTopDialog()
+	{
+		return s_openDialogs.Count > 0 && s_openDialogs[s_openDialogs.Count - 1] == this;
 	}
 
 	/// <summary>
@@ -120,6 +151,29 @@
 		this.FinishPay();
 	}
 
+	private void ButtonClose(GameObject go)
+	{
+		this.Close();
+	}
+
+	/// <summary>
+	/// Dismisses the dialog the same way the close button does: OnClickCancelFunc runs at most once,
+	/// however often this is called before the object is gone, and the dialog is destroyed.
+	/// </summary>
+	public void Close()
+	{
+		if (this._isClosing)
+		{
+			return;
+		}
+		this._isClosing = true;
+		if (this.OnClickCancelFunc != null)
+		{
+			this.OnClickCancelFunc();
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	/// <summary>
 	/// Callable directly as well as through the confirm button; it only logs when OnClickOKFunc is
 	/// unset.
